Declarations of the same sort are written in different ways here. CLICK, BGM, CLOSE and SEND_MAIL can be overwritten by any code at run time and cannot be used in case labels, while the TEXAS keys are fixed. In DownLoadProgress, most members spell out a zero or false start and the rest do not, and some descriptions are plain comments that editor tooltips miss. Make each kind of declaration follow one form. Key values, member names and starting values must stay the same; assigning to those four keys should stop compiling.

The class holding the sound keys declares two kinds of thing that look alike from the outside. CLICK, BGM, CLOSE and SEND_MAIL are public static strings with no readonly on them, so any code in the program can assign a new value and every later sound request picks it up. The TEXAS keys right below them are const. Nothing about the first four suggests they are meant to vary: each is a plain literal naming a clip, exactly like its neighbours. The header comment even has to explain the split, which is a good sign that the split is the awkward part.

The practical cost shows up in two ways. A mistaken assignment such as SoundConfig.CLICK = "close" compiles today and quietly changes the click sound everywhere for the rest of the session. And a switch over clip keys can use case SoundConfig.TEXAS_check but not case SoundConfig.CLICK, because the compiler wants a constant there and a static field is not one. With all of them const, the assignment is rejected at compile time and the case label is accepted.

I considered static readonly for the four. It would stop the reassignment, but it would leave the file with two forms of key and still keep these four out of case labels and attributes. Since the neighbouring keys are already const, following them is the smaller idea to hold in one's head. The known cost of const is that the value is copied into the calling code at compile time, so a changed value reaches a separately built assembly only after that assembly is rebuilt. The TEXAS keys already carry that cost, and I want the header to state it for all keys.

Callers that only read the keys are unaffected. The pages pass SoundConfig.CLICK and SoundConfig.CLOSE to PlaySound, and the lobby and login pages pass SoundConfig.BGM to PlayBG, sometimes with false as a second argument. PlayBG(SoundConfig.BGM) hands over "bgmglx" today and hands over "bgmglx" afterwards. What breaks is code that assigns one of the four or passes it by ref or out. Those keys are probably never used that way, but a full build will settle it, and any failure there would point at something worth looking at anyway.

DownLoadProgress has the same unevenness in a milder form. Nine of its members, from iFileIndex to bCompressFinish, are given an explicit 0 or false, while fProportion and fPreProportion have no initialiser and still start at zero. A reader can fairly wonder whether the floats were forgotten or are deliberately different. They are neither; the language gives every field its default value, so the explicit ones say nothing extra. Writing initialisers on the remaining members would also be uniform, but it would add more noise of the same sort, so I prefer to drop them and say once, in the class summary, that a new instance starts at the defaults.

This does not alter any state. A new DownLoadProgress has iTotalFileCount 0, fTotalBytes 0, fProgress 0 and bDownload false under the present lines, and the same four values without the initialisers. The decimal is the only type that deserves a second thought, and its default is the same zero as the literal. The asset bundle manager creates its instance with a parameterless new and then sets members such as bDownload, bDownloadFinsih and fProgress, all of which keeps working because the members remain public fields with the same names and types.

The descriptions are the third place where two forms meet. The counters and byte totals use summary comments, which editors show when hovering over a member, but the four state flags and fPreProportion are described with ordinary comments that no tool attaches to them. The flags need this most, since bDownload and bDownloadFinsih are easy to confuse by name. I keep the wording of each description as it stands, including the Chinese one, and only move it into a summary.

I leave the odd spelling of bDownloadFinsih alone, because other code sets it by that name. I also keep the members as fields rather than turning them into properties, since that would break any ref or out use and gains nothing for a holder without logic.

Little here needs a test, but two facts are worth pinning down. One is that CLICK, BGM, CLOSE and SEND_MAIL are compile-time constants with the values "click", "bgmglx", "close" and "sendmail"; a switch using them as case labels proves the first part just by compiling. The other is that a fresh DownLoadProgress reads zero for its counters, totals and progress, and false for all four flags.

@@ -1,17 +1,17 @@
 /*
  * Names audio clip keys as strings and defines DownLoadProgress, a plain holder for the state of a
- * resource download. The first four keys are mutable static fields, while the TEXAS keys are
- * const. Only the const keys are compile-time constants that can appear in case labels and
- * attributes, and their values are copied into calling code when it is compiled.
+ * resource download. Every key is a const, so it cannot be reassigned and can appear in case
+ * labels and attributes. The values are copied into calling code when it is compiled, so a
+ * changed value reaches another assembly only once that assembly is rebuilt.
  */
 using UnityEngine;
 
 public class SoundConfig
 {
-    public static string CLICK = "click";
-    public static string BGM = "bgmglx";
-    public static string CLOSE = "close";
-    public static string SEND_MAIL = "sendmail";
+    public const string CLICK = "click";
+    public const string BGM = "bgmglx";
+    public const string CLOSE = "close";
+    public const string SEND_MAIL = "sendmail";
     public const string TEXAS_all_in = "Texas_all_in";
     public const string TEXAS_card_dealer = "Texas_card_dealer";
     public const string TEXAS_card_fold = "Texas_card_fold";
@@ -37,29 +37,30 @@
 /// <summary>
 /// All fields are public and the class has no logic. Whatever runs the download must keep the
 /// counters, byte totals and state flags consistent with each other.
+/// A new instance starts with every field at its type's default: zero, false or null.
 /// </summary>
 public class DownLoadProgress
 {
     /// <summary> 下載的檔案編號 </summary>
-    public int iFileIndex = 0;
+    public int iFileIndex;
     /// <summary> 總共需要的下載檔案數量 </summary>
-    public int iTotalFileCount = 0;
+    public int iTotalFileCount;
     /// <summary> 已經下載 </summary>
-    public long fDownLoadBytes = 0;
+    public long fDownLoadBytes;
     /// <summary> 下載總量 </summary>
-    public long fTotalBytes = 0;
+    public long fTotalBytes;
 
     /// <summary> 下載進度 </summary>
-    public decimal fProgress = 0;
+    public decimal fProgress;
 
-    //The download is complete.
-    public bool bDownloadFinsih = false;
-    //Starts a download and checks for updates.
-    public bool bDownload = false;
-    //Resources are compressing.
-    public bool bCompressing = false;
-    //Resources compressing finish.
-    public bool bCompressFinish = false;
+    /// <summary> The download is complete. </summary>
+    public bool bDownloadFinsih;
+    /// <summary> Starts a download and checks for updates. </summary>
+    public bool bDownload;
+    /// <summary> Resources are compressing. </summary>
+    public bool bCompressing;
+    /// <summary> Resources compressing finish. </summary>
+    public bool bCompressFinish;
     /// <summary>
     /// Unity's legacy WWW request for the current download. Nothing in this class creates or
     /// disposes it.
@@ -70,5 +71,6 @@
     /// none of them from the byte counts.
     /// </summary>
     public float fProportion;
-    public float fPreProportion; //用于记录上次下载的值
+    /// <summary> 用于记录上次下载的值 </summary>
+    public float fPreProportion;
 }
